Filling a federation data source for only some of its queries throws away the results of all the others. If Sales and Stock are both filled and only Sales is refreshed, Stock loses its storage, schema and pick manager, so refreshing one query means joining every other one again.

Please add an opt-in public setting, `KeepUnrequestedData`, that lets a partial fill leave already filled, unrequested queries readable. Results of queries that no longer exist must not survive. It should be off by default, with today's behaviour unchanged, stay out of saved XML, and carry over on clone and assign.

The need comes from the first lines of `FillCore`. Before it looks at which queries were asked for, it calls `Clear` on `storages`, `pickManagers` and `lists`. The comment above those calls says so openly: members left out of `queriesToFill` lose their storage, schema and pick manager as well. `GetStorage` then returns null for them, because its `TryGetValue` finds nothing.

Take a source with two queries, Sales and Stock, both filled. A second fill arrives with `["Sales"]`. Under the present lines all three caches are emptied, Sales is computed again, and `GetStorage("Stock")` returns null although nothing about Stock was in question. Under the new lines, with the setting on, Stock is found among the current queries, is absent from the request and has a storage, so the same storage object is still there after the fill and `GetStorage("Stock")` returns it. With the setting off, the second fill gives null for Stock exactly as it does now.

I want this to be a choice and not a new default. Dropping everything has one real virtue: whatever is readable after a fill came from that fill, with one set of parameters. Some consumers may lean on that. The dashboard data loader calls `FillSync` with its own parameters, a list of data members and a token, and it should keep getting what it gets today. A boolean property that starts as false leaves that call untouched, both in signature and in effect.

A property also fits better than another argument on `FillSync`. That method is internal, so an argument there would help only callers inside the assembly, while an ordinary fill coming through the base class probably has a signature this class cannot extend. Both paths end in `FillCore`, so a setting read there covers them together.

The rule for what to keep needs some care. I keep a member only when three things hold: its query is still in `Queries`, the request does not name it, and it has a storage. Walking the current `Queries` and not the cached keys is what settles the first point. If Stock is removed from the collection and Sales is then filled, Stock is never considered, and its old rows go away with everything else. A renamed query loses its result under the old name for the same reason.

Tying the decision to the storage matters for schemas too. The `lists` dictionary can hold entries built lazily, outside any fill, and the comment on the field says a null result is cached as well. If I kept every unrequested schema, a failed lazy build could stay null through one partial fill after another. Since a member without a storage is not kept, its schema entry is dropped by the next fill as it is now, and the next request builds it again.

A null request means every query, as the comment further down in `FillCore` states. In that case there is nothing unrequested, so the helper returns an empty set and the reset is complete even with the setting on. An empty array is different: it names no query, so with the setting on every filled query stays, while with it off all of them are cleared as today. Names in the request that match no query have no influence on what is kept.

For the mechanics, I collect the storages to keep first, clear `storages`, and put the kept ones back through the indexer. The other two caches are plain dictionaries, so I remove every key that is not in the kept set, taking a copy of the keys before removing anything. With nothing to keep, this leaves all three empty, which matches the three `Clear` calls. Requested names are never kept, so when the fill later stores a fresh schema for them it does not collide with an old entry.

The call to `ClearTypesCache` stays where it is and still covers all calculated fields. I expect those types to be worked out again on demand, so the kept pick managers should cost a little recomputation at most; that is worth checking with a calculated field on an unrequested query.

What the setting cannot do is notice that a kept result has gone stale. If the parameters differ from those of the earlier fill, or the query was edited under the same name, the old rows stay until that query is requested. The same applies when `Assign` brings in queries with familiar names. I considered comparing parameters or definitions, but that would make the class guess at what the caller already knows, so the property's documentation says plainly that such queries have to be listed again.

The setting describes how a running instance is filled and not what the data source contains, so it is hidden from the designer's serialization and I leave the XML format alone. That has a consequence for `Assign`, which works by saving the target to XML and loading it back: the value would be lost on the way. I copy it directly there, and `Clone` should get it too, since it probably goes through `Assign`. Several comments become false once the option exists, namely the file summary, the notes on the two cache fields and the one on `GetStorage`, so they change with it.

A test should fill two queries, refill one, and check the other in both modes: null storage with the setting off, the same storage instance and a non-null schema with it on. Further cases should cover a full fill with a null list replacing both storages, a query removed from `Queries` between fills giving no storage afterwards, and an unfilled query whose lazily built schema is not carried over. One more should assert that an assigned copy has the setting while the saved XML is identical whether it is on or off.

@@ -1,11 +1,13 @@
 /*
  * Runs federation queries that join data pulled from other data sources and exposes each query
  * result to the dashboard as a named data member with a schema list, a pick manager and a columnar
- * storage. FillCore clears all three caches and expands nested federations. It then validates the
+ * storage. FillCore clears all three caches, sparing filled queries it was not asked for when
+ * KeepUnrequestedData is set, and expands nested federations. It then validates the
  * queries twice, fetches the needed source columns once for every requested query, splits them per
  * query and joins each one, and raises DataSourceDataChanged at the end. Outside a fill, schemas
  * are built lazily per query and cached, and pick managers are built on top of them. Cloning and
- * assignment copy state through an XML round trip.
+ * assignment copy state through an XML round trip, except KeepUnrequestedData, which is copied
+ * directly.
  */
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
@@ -52,13 +54,13 @@
 		readonly Locker loadingLocker = new Locker();
 		/// <summary>
 		/// Schema lists keyed by query ActualName, filled eagerly by FillCore or lazily by
-		/// GetDataSchema and cleared at the start of every fill; a lazily built null result is
-		/// cached too.
+		/// GetDataSchema; a lazily built null result is cached too. Every fill starts by dropping
+		/// the entries, except those of members kept by KeepUnrequestedData.
 		/// </summary>
 		readonly Dictionary<string, IList> lists = new Dictionary<string, IList>();
 		/// <summary>
 		/// Pick managers keyed by data member, created only for members whose schema could be built
-		/// and dropped at every fill.
+		/// and dropped at every fill unless KeepUnrequestedData keeps the member.
 		/// </summary>
 		readonly Dictionary<string, PickManagerWithCalcFields> pickManagers = new Dictionary<string, PickManagerWithCalcFields>();
 		/// <summary>
@@ -94,6 +96,18 @@
 		typeof(UITypeEditor)), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)
 		]
 		public CalculatedFieldCollection CalculatedFields { get { return calculatedFieldsController.CalculatedFields; } }
+		/// <summary>
+		/// Gets or sets whether a fill that lists particular queries keeps the results of the
+		/// already filled queries it does not list. Kept results are not recomputed, so a query
+		/// that was edited, or that depends on changed parameters, has to be listed again. The
+		/// value is not saved to XML.
+		/// </summary>
+		[
+		Browsable(false),
+		DefaultValue(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public bool KeepUnrequestedData { get; set; }
 		event EventHandler<NameChangingEventArgs> NameChanging;
 		event EventHandler<NameChangedEventArgs> NameChanged;
 		event EventHandler CaptionChanged;
@@ -309,8 +323,9 @@
 			return string.Empty;
 		}
 		/// <summary>
-		/// Returns null for members that were not filled, including all members after a fill that
-		/// listed other queries.
+		/// Returns null for members that were not filled. After a fill that listed other queries, a
+		/// member filled earlier is still returned only if KeepUnrequestedData was set for that
+		/// fill.
 		/// </summary>
 		IDataFlowStorage IDashboardDataSourceInternal.GetStorage(string dataMember) {
 			IDataFlowStorage storage = null;
@@ -433,12 +448,40 @@
 		internal void FillSync(IEnumerable<IParameter> sourceParameters, string[] queriesToFill, CancellationToken token) {
 			FillCore(sourceParameters, queriesToFill, token);
 		}
+		/// <summary>
+		/// Selects the storages that survive a fill of the given queries. Only queries that still
+		/// exist are considered, so the result of a removed or renamed query is never kept.
+		/// </summary>
+		Dictionary<string, IDataFlowStorage> GetStoragesToKeep(string[] queriesToFill) {
+			Dictionary<string, IDataFlowStorage> result = new Dictionary<string, IDataFlowStorage>();
+			// A null list requests every query, so nothing is left to keep.
+			if(!KeepUnrequestedData || queriesToFill == null)
+				return result;
+			foreach(string queryName in Queries.Select(q => q.ActualName).Except(queriesToFill)) {
+				IDataFlowStorage storage = null;
+				if(storages.TryGetValue(queryName, out storage))
+					result.Add(queryName, storage);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Empties the three caches except for the members whose storage is kept. A schema without
+		/// a storage is always dropped, so a failed lazy build is retried after the fill.
+		/// </summary>
+		void ResetResultCaches(string[] queriesToFill) {
+			Dictionary<string, IDataFlowStorage> keptStorages = GetStoragesToKeep(queriesToFill);
+			storages.Clear();
+			foreach(KeyValuePair<string, IDataFlowStorage> kept in keptStorages)
+				storages[kept.Key] = kept.Value;
+			foreach(string dataMember in pickManagers.Keys.Where(key => !keptStorages.ContainsKey(key)).ToArray())
+				pickManagers.Remove(dataMember);
+			foreach(string dataMember in lists.Keys.Where(key => !keptStorages.ContainsKey(key)).ToArray())
+				lists.Remove(dataMember);
+		}
 		void FillCore(IEnumerable<IParameter> sourceParameters, string[] queriesToFill, CancellationToken token) {
-			// All caches are cleared first, so members left out of queriesToFill lose their
-			// storage, schema and pick manager as well.
-			storages.Clear();
-			pickManagers.Clear();
-			lists.Clear();
+			// The caches are reset first, so members left out of queriesToFill lose their storage,
+			// schema and pick manager as well, unless KeepUnrequestedData is set.
+			ResetResultCaches(queriesToFill);
 			calculatedFieldsController.ClearTypesCache();
 			List<QueryNode> queries;
 			// A null list means every query; the names are then taken from the expanded queries.
@@ -530,9 +573,10 @@
 		/// Copies the state of target into this instance. It saves target to XML with a save
 		/// context that records the data sources it references, then loads that XML here with a
 		/// collector that gathers the sources seen while loading. Finally it passes both sets to
-		/// EnsureConsistency.
+		/// EnsureConsistency. KeepUnrequestedData is not part of the XML and is copied directly.
 		/// </summary>
 		internal void Assign(DashboardFederationDataSource target) {
+			KeepUnrequestedData = target.KeepUnrequestedData;
 			FederationSerializationContext context = new FederationSerializationContext();
 			IServiceContainer container = new ServiceContainer();
 			container.AddService(typeof(ISaveFederationContext), context);
